A character's info board shows every active condition icon even while that character is not focused, so a heavily buffed character clutters the HUD. Let the code that sets up a board limit the unfocused icons. The focused view stays complete, and boards without a limit look as they do today.

When a condition event arrives for the bound character, both condition grids are rebuilt. Each condition that has an icon name and has not expired gets one cell in the focused grid and one in the unfocused grid. The two grids therefore always hold the same number of icons, and nothing lets a board show fewer in the unfocused view, which is presumably the one meant to be read at a glance.

I want the limit to be a public property on the controller, with zero meaning no limit. The board manager adds this component at run time with AddComponent, so a value set in the Inspector would not help there, while a property can be assigned straight after the component is created. A fixed constant would change every existing board, and a new entry in the shared configuration would reach beyond this class. Defaulting to zero leaves present boards alone, and I treat negative values as no limit too, so a careless value cannot empty the grid.

The count has to cover only conditions that pass the two skip checks. Cutting the list by raw index would let an expired or iconless condition use up a slot. Take five conditions of which the second is expired, with a limit of 3. Today both grids get four cells. With the limit, the focused grid still gets four, and the unfocused grid gets the first, third and fourth conditions. With the limit left at 0, both grids get four, as now. The check has to come after the focused cell is bound, because skipping the rest of the iteration any earlier would shorten the focused grid as well.

Icons are kept in the order of the character's condition list, since nothing in this handler ranks one condition above another. Assigning the property does not rebuild anything by itself; it applies from the next condition event, and its comment should say so. The handler's summary promises a cell in both grids, so it needs the exception spelled out. A test should pin down the default, a limit below and above the number of kept conditions, and an expired condition ahead of the cut-off.

@@ -51,6 +51,16 @@
         #endregion
 
 
+        #region &Properties
+
+        /// <summary>
+        /// Maximum number of condition icons shown while the character is not focused. Zero or
+        /// less means no limit. A new value applies from the next condition event.
+        /// </summary>
+        public int MaxUnfocusedConditionIcons { get; set; }
+        #endregion
+
+
         #region &Event Method
         
         /// <summary>
@@ -76,7 +86,8 @@
         /// <summary>
         /// Rebuilds both condition grids from scratch for the bound character. Conditions with no
         /// icon name or that have expired are skipped, and each kept one gets a cell in both grids
-        /// bound as "_ConditionModel".
+        /// bound as "_ConditionModel", except that the unfocused grid takes no more than
+        /// MaxUnfocusedConditionIcons when that limit is set.
         /// </summary>
         private void _OnCondition(ActorConditionWindowEvent ev) 
         {
@@ -89,6 +100,7 @@
             ClearGridCell("_FocusedConditionIcons");
             ClearGridCell("_ConditionIcons");
             IList<ConditionModel> conditionModels = ev.CharacterModel.ConditionModels;
+            int unfocusedIconCount = 0;
             foreach(ConditionModel conditionModel in conditionModels) {
                 if(string.IsNullOrEmpty(conditionModel.IconFileName) ) continue; // 아이콘 이름이 비어있다면 스킵
                 if(conditionModel.IsExpired) continue; // 만료되었다면 스킵
@@ -96,8 +108,12 @@
                 WindowController focusedIconCell = this.AddGridCell<WindowController>("_FocusedConditionIcons");
                 focusedIconCell.BindDocument("_ConditionModel", conditionModel);
 
+                // Only the unfocused grid is limited; the focused cell above is always added.
+                if(MaxUnfocusedConditionIcons > 0 && unfocusedIconCount >= MaxUnfocusedConditionIcons) continue;
+
                 WindowController iconCell = this.AddGridCell<WindowController>("_ConditionIcons");
                 iconCell.BindDocument("_ConditionModel", conditionModel);
+                unfocusedIconCount++;
             }
             RefreshGrid("_FocusedConditionIcons");
             RefreshGrid("_ConditionIcons");
